A LillyPadDummyBubble whose link to its pad is broken fails silently. If no LillyPadBubble sits in the cell it faces, nothing is left to pop it and nobody is told. An orientation value outside the known directions quietly counts as up right. Level authors need a warning at turn start that says where the dummy is and what is wrong, given once per break rather than every turn. A cell lookup that returns no list should count as no pad instead of failing. Sound pairs must stay quiet, and the directions themselves must not change.

The dummy is half of a pair. It ignores normal pops and leaves the board only through ForcePop, which the pad calls when it pops itself at turn end. So the whole life of the dummy hangs on the pad being in the cell that its orientation names. When that is not so, the dummy has no way off the board, and that is the state worth telling someone about.

Today nothing says so. GetConnectedBubbles works out one neighbouring cell, asks the board for its bubbles and yields those that are LillyPadBubble. If there are none, the sequence is simply empty, which a caller cannot tell from a harmless answer. The direction table has a second silent spot: its last branch is a plain else that picks VectorHex.UpRight, so any value that matches no earlier branch lands there, including one that is no member of LillyPadOrientation at all.

The level editor's paint tool sets the orientation to the reverse of the pad's and places the dummy through SetCell, so freshly painted pairs should be sound. A bad pair more probably comes from level data changed some other way, or from a pad that is overwritten later. That is why I want the check on the running bubble and not in the orientation setter. A throwing setter could also stop a level from loading that loads today, and it would still miss the case where the direction is valid but the pad is absent.

Inside GetConnectedBubbles would be the obvious place to warn, but it is a lazy iterator that can be enumerated any number of times, perhaps in the middle of a pop when the pad has just gone and the dummy is about to follow. Turn start is calmer: the pair is popped at turn end, so by then either both halves should be present or neither. OnTurnStart already exists on the dummy, and I keep the collider being switched off first so the check cannot get in its way. Whether a popped dummy can still receive a turn start while its pop plays out has to be checked, as that would give a false warning.

The check needs the faced cell for its message, so the direction table moves into GetPadPosition and both the search and the warning use it. Take a dummy at p facing left with no pad at p + Left. At present enumeration gives nothing and turn start only disables the collider. Afterwards enumeration still gives nothing, but turn start logs that the dummy faces left, finds no LillyPadBubble at that position, and that nothing will pop it.

Now take an orientation of 42, assuming the enum has no such member. At present it resolves to p + UpRight without a word. Afterwards it still resolves there, because changing the fallback could alter a level that happens to work, but the warning names 42 as an unknown orientation. I test this first, since a bad direction is the cause and a missing pad would only be its symptom. System.Enum.IsDefined does this without a second list of directions to maintain.

A broken dummy stays broken, so a warning on every turn would bury the rest of the console. A flag remembers that the current break is logged and clears once the link is sound, so a later break is reported afresh. A dummy facing off the board is also plausible here, and looping over a null list would throw, now during turn start as well. I treat a null list as no pad; whether GetCells ever returns null, or throws for such a position, still needs checking.

Tests should pin a sound pair that logs nothing, a dummy without a pad that logs once across two turn starts, and one that is repaired and then broken again and logs a second time. An undefined orientation should warn and still look up right. The text relies on VectorHex printing its coordinates, which is worth confirming.

@@ -2,10 +2,12 @@
  * Implements the second half of a lily pad: a layer-1 bubble on the pad's neighbor cell, whose
  * orientation points back at the LillyPadBubble. It ignores normal pops and is removed only
  * through ForcePop, which the pad calls when it pops itself at turn end. GetConnectedBubbles finds
- * the pad by looking one cell in this bubble's orientation.
+ * the pad by looking one cell in this bubble's orientation. At turn start a dummy whose link to
+ * its pad is broken logs a warning, since only the pad would pop it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -15,6 +17,12 @@
     public class LillyPadDummyBubble : BaseBubble, IHandleTurnStart, IConnectedBubble
     {
         public const string lillyPadOrientationKey = "LillyPadOrientation";
+
+        /// <summary>
+        /// True once the current break in the link to the pad has been logged, so that it is not
+        /// repeated every turn.
+        /// </summary>
+        private bool brokenPadLinkReported;
         
         /// <summary>
         /// The editor paintable sets this to the reverse of the pad's orientation, so it names the
@@ -61,9 +69,33 @@
         public void OnTurnStart()
         {
             collider2d.enabled = false;
+            ReportBrokenPadLink();
         }
 
-        public IEnumerable<IBubble> GetConnectedBubbles()
+        /// <summary>
+        /// Logs a warning when the orientation is undefined or no pad sits in the cell it names.
+        /// </summary>
+        private void ReportBrokenPadLink()
+        {
+            string problem = null;
+            if (!System.Enum.IsDefined(typeof(LillyPadOrientation), orientation))
+            {
+                problem = string.Format("has unknown orientation {0}, which is treated as up right", orientation);
+            }
+            else if (!GetConnectedBubbles().Any())
+            {
+                problem = string.Format("faces {0} but finds no LillyPadBubble at {1}, so nothing will pop it",
+                    orientation, GetPadPosition());
+            }
+
+            if (problem != null && !brokenPadLinkReported)
+            {
+                Debug.LogWarning(string.Format("LillyPadDummyBubble at {0} {1}.", Position, problem));
+            }
+            brokenPadLinkReported = problem != null;
+        }
+
+        private VectorHex GetPadPosition()
         {
             VectorHex connection;
             // Same direction table as LillyPadBubble.GetConnectedPosition; for example, a dummy
@@ -90,10 +122,21 @@
             }
             else
             {
+                // Undefined values land here too; ReportBrokenPadLink warns about them.
                 connection = Position + VectorHex.UpRight;
             }
-            
-            List<IBubble> bubbles = board.GetCells(connection);
+
+            return connection;
+        }
+
+        public IEnumerable<IBubble> GetConnectedBubbles()
+        {
+            List<IBubble> bubbles = board.GetCells(GetPadPosition());
+            if (bubbles == null)
+            {
+                yield break;
+            }
+
             // Yields only LillyPadBubble instances from any layer of that cell; the iterator is
             // lazy, so the search runs only when enumerated.
             foreach (IBubble bubble in bubbles)
